A warning raised before the plugin's log is attached is lost for good: it goes to the null log, yet its key is already marked as warned, so the same miss stays silent for the rest of the session. Early warnings should reach the real log once it is attached, still at most once per key. Otherwise a game version mismatch found during startup leaves no trace.

The comment on Log already admits the gap. Log starts as NullPluginLog.Instance, and WarnOnce marks the key in s_warned before it calls Log.Warning. If that happens while the null log is in place, the message probably goes nowhere, and because TryAdd returns false for that key from then on, no later call can bring it back. The plugin assigns its own log with a plain `GameReflection.Log = m_log;`, so anything that warns ahead of that line is affected.

One way out is to leave the key unmarked while the null log is active. That only helps if the same miss is hit again afterwards, and a lookup whose result the caller keeps may run just once. Holding the message and delivering it on assignment does not depend on a second call. For that the assignment has to do some work, so Log becomes a property with the same name and type. Ordinary reads and assignments keep compiling as source; only passing Log by ref would break, which is unlikely but worth a quick search.

Take WarnOnce("k", "a") called before the plugin sets its log, then again afterwards. Today the first call marks "k" and hands "a" to the null log, and the second does nothing, so the real log never sees "a". With the new code the first call puts "a" in s_early, the assignment writes "a" to the real log, and the second call still does nothing. If "k" is first used after the assignment, "a" goes straight to the log in both versions.

Threads matter here, since WarnOnce is meant for concurrent callers. If it read the null log and then queued its message just after the setter had emptied the list, that message would be stranded. Reading the current log and queuing therefore happen under the same lock as swapping the log and taking the held messages. The calls to Warning stay outside the lock, so a slow log, or one that calls back into this class, does not run while it is held. The price is that a fresh warning on another thread may appear ahead of the held ones, which is harmless. The list needs no size cap of its own, because s_warned admits each key only once.

Assigning null or the null log again delivers nothing and keeps what is held for the next real log. After the null log is put back, new warnings are held too. A test should pin down that an early warning arrives exactly once on assignment, that several arrive in the order they were raised, that repeating the key adds nothing, and that a second real log does not receive them again. Since this state is static, a test that attaches a recording log may now also receive warnings held from earlier tests, so assertions should look for their own message and not a total count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using PummelPartyMcp.Core;
 
@@ -19,11 +20,31 @@
 
         private static readonly ConcurrentDictionary<string, bool> s_warned = new ConcurrentDictionary<string, bool>();
 
+        // Warnings raised while no real log is attached, oldest first; also the lock for s_log.
+        private static readonly List<string> s_early = new List<string>();
+        private static IPluginLog s_log = NullPluginLog.Instance;
+
         /// <summary>
-        /// Until this is replaced, warnings go to NullPluginLog, yet WarnOnce still marks their
-        /// keys, so an early miss is never logged later.
+        /// Until this is replaced, WarnOnce holds its warnings back; assigning a real log writes
+        /// them to it, so an early miss is still logged once.
         /// </summary>
-        public static IPluginLog Log = NullPluginLog.Instance;
+        public static IPluginLog Log
+        {
+            get { return s_log; }
+            set
+            {
+                string[] held;
+                lock (s_early)
+                {
+                    s_log = value;
+                    if (value == null || ReferenceEquals(value, NullPluginLog.Instance)) return;
+                    held = s_early.ToArray();
+                    s_early.Clear();
+                }
+                // Written outside the lock, so a log that calls back in here cannot block others.
+                foreach (string message in held) value.Warning(message);
+            }
+        }
 
         public static string MissingMessage(Type type, string member)
         {
@@ -103,11 +124,22 @@
             return t;
         }
 
-        /// Logs a warning once per key.
+        /// Logs a warning once per key, or holds it until a real log is attached.
         public static void WarnOnce(string key, string message)
         {
             // TryAdd is atomic, so concurrent callers with the same key log only once.
-            if (s_warned.TryAdd(key, true)) Log.Warning(message);
+            if (!s_warned.TryAdd(key, true)) return;
+            IPluginLog log;
+            lock (s_early)
+            {
+                log = s_log;
+                if (ReferenceEquals(log, NullPluginLog.Instance))
+                {
+                    s_early.Add(message);
+                    return;
+                }
+            }
+            log.Warning(message);
         }
 
         private struct FieldKey : IEquatable<FieldKey>
